Batteries read through embedded-controller RAM cannot report how much charge is left or how fast they are charging or discharging: remaining capacity, charge rate and discharge rate all throw NotImplementedException. The battery already supplies full charge capacity, state of charge, current and voltage, which are enough to answer all three.

Make these three readings work, with remaining capacity honouring the requested units as full charge capacity does. Both rates should be non-negative milliwatts, zero when the battery is not moving in that direction. A state of charge above 100 percent should fail clearly with a DtpException, not yield a capacity.

Three members of this battery have nothing behind them: GetRemainingCapacity, GetChargeRateInmW and GetDischargeRateInmW each consist of a single throw of NotImplementedException. For anyone showing battery health or live power draw, these are among the first numbers wanted, and an exception is the only answer they get from an embedded-controller battery. Other members here throw the same way, but most of those want mode flags or registers that I have no reading for. These three are different, because the values they need can be worked out from what the class already reads.

The ingredients are present. GetRelativeStateOfCharge returns the low byte of the state-of-charge reading, GetFullChargeCapacity fetches the full charge capacity, and GetCurrent returns a signed 16-bit current. Together with the voltage getter this is enough: remaining capacity is the full capacity scaled by the percentage, and power is current times voltage. The gap is one of arithmetic rather than of access to the hardware.

The obvious alternative is a dedicated method code for remaining capacity and for each rate. I do not want to guess at codes the embedded controller may or may not support, and a made-up code would be worse than the present exception because it could return a plausible wrong number. Deriving the values uses only codes the class already sends, so the protocol with the controller stays as it is.

For remaining capacity I want the full charge capacity before any unit conversion. Calling GetFullChargeCapacity without units would give that, since CapacityUnitConverter returns the capacity as it came when no units are requested, but it would also read the design voltage and discard it, and my own conversion would then read it a second time. So I move the bare capacity read into a small private method, ReadFullChargeCapacity, that both getters use. GetFullChargeCapacity still evaluates the capacity first and the design voltage second, so its result and the order of its reads do not change.

Conversion goes through CapacityUnitConverter, exactly as for the full charge capacity. That keeps one rule for what null or default units mean and one rule for truncation, and it keeps the remaining and full figures comparable whichever units a caller picks. The design voltage, not the live one, must be the multiplier here. With the live voltage, the ratio of remaining to full energy would drift away from the reported percentage as the pack sags under load.

Take a full charge capacity of 4800, a state of charge of 37 and a design voltage of 11400. Today GetRemainingCapacity throws whatever units are passed. Under the new lines 4800 times 37 divided by 100 gives 1776, which is returned as it is when no units are given. With a non-default unit the converter multiplies by 11400 and by 0.001 and truncates, giving 20246.

The percentage needs care because the getter masks with 0xFF, so anything up to 255 can come out. A byte of 0xFF would turn a capacity of 4800 into 12240, more than the battery can hold. Clamping to 100 is tempting, but it would report a failed read as a full battery, which is the most misleading answer available. I throw DtpException with the percentage and the battery index instead, and I do it before the capacity and design voltage are read. The limits stay inclusive: 100 gives the whole capacity and 0 gives 0.

For the rates, the sign of the current carries the direction. The comment in GetCurrent already explains that a raw 0xFFF6 becomes -10, and the usual smart battery convention is that positive current flows into the pack and negative current out of it. I rely on that convention, and since the two new getters now depend on it, the comment in GetCurrent should say so. Someone who later drops the sign extension would otherwise break the discharge rate without noticing.

Both getters share one private read of signed power and then keep only their own side of zero. Charging returns the power when it is positive, discharging returns the negated power when it is negative, and each returns 0 otherwise. I prefer a positive magnitude for discharge because the direction is already in the method name. Whether every consumer of the shared battery interface expects it that way still has to be checked, but a negative discharge rate would read like a double negation.

As an example, a raw current of 0xFFF6 with a voltage of 11400 gives -10 times 11400, or -114000 microwatts, which is -114 milliwatts. Both rate getters throw for that input at present. Afterwards GetDischargeRateInmW returns 114 and GetChargeRateInmW returns 0. With 2000 milliamperes flowing in at 12000 millivolts, the charge rate is 24000 and the discharge rate is 0. Here the live voltage is the right factor, since the question is about power at this moment.

The products are formed as long before they are divided. A 16-bit current times a 16-bit voltage would just fit in an int, but the voltage arrives as a wider value, and a capacity times a percentage need not fit either once the capacity is large. Convert.ToInt32 on the quotient then throws OverflowException for an absurd reading instead of wrapping round to a believable number. This is the same conversion the file uses on its raw readings. Integer division truncates toward zero, which agrees with the truncation in CapacityUnitConverter and treats both directions alike.

I make the two calculations public static, next to CapacityUnitConverter, which is static and public for the same sort of reason. They can then be checked with plain numbers and no fake controller. CapacityUnitConverter itself must keep its signature and behaviour, because the memory-mapped battery implementation calls it for its own capacities. I only place the new calculations after it.

There is one consequence for callers beyond the new values. The proxy that builds this battery from the controller accessor probably juggles several sources, and if it treats NotImplementedException as a cue to try another one, these three readings will now be answered here first. That is the intent, but it is worth checking that nothing counts on the exception. Current and voltage are also two separate reads, so a rate taken while the charger is being plugged in may mix two moments. Because the current is read once per call, the sign at least belongs to a single sample.

Tests should pin the static calculations first: 4800 at 37 percent gives 1776, the 0 and 100 percent ends hold, and -10 with 11400 gives -114. With a fake accessor, a raw current of 0xFFF6 should produce 114 for discharge and 0 for charge, and a zero current should give 0 for both. A state of charge of 100 must be accepted and 101 must raise DtpException. Finally, GetFullChargeCapacity should return the same values as before, with and without units, since its capacity read has moved.

@@ -4,6 +4,8 @@
  * whose next bits are a block number, which is zero except for the later blocks of raw analytics.
  * The constructor probes the serial number and manufacturer name to reject an index with no data.
  * Capacity getters pair a capacity read with a design-voltage read so they can convert units.
+ * Remaining capacity and the charge and discharge rates are not read directly: they are worked out
+ * from the full charge capacity, state-of-charge, current and voltage readings.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Sdk.Exceptions;
@@ -39,6 +41,17 @@
     /// when GetNumberOfDataBlock rounds up.
     /// </summary>
     private const int BattBlockOverhead = 3;
+
+    /// <summary>
+    /// State of charge of a full battery, in percent. A reading above it cannot be a share of the
+    /// full charge capacity.
+    /// </summary>
+    private const int FullStateOfCharge = 100;
+
+    /// <summary>
+    /// Milliamperes times millivolts gives microwatts; this many of them make one milliwatt.
+    /// </summary>
+    private const int MicrowattsPerMilliwatt = 1000;
 
     private readonly IEcRamAccess _ecRamAccess;
     private readonly uint _batteryIndex;
@@ -137,7 +150,8 @@
     public int GetCurrent()
     {
         // The reading is truncated to 16 bits and sign-extended, so a raw 0xFFF6 gives -10 rather
-        // than 65526.
+        // than 65526. A positive current charges the battery and a negative one discharges it; the
+        // charge and discharge rates depend on this sign.
         return (short)_ecRamAccess.GetValue<uint>(EcRamMethods.GetCurrent, _wmiBatteryArg);
     }
 
@@ -168,7 +182,16 @@
 
     public int GetFullChargeCapacity(CapacityUnits? units = null)
     {
-        return CapacityUnitConverter(units, Convert.ToInt32(_ecRamAccess.GetValue<uint>(EcRamMethods.GetFullChargedCapacity, _wmiBatteryArg)), GetDesignVoltage());
+        return CapacityUnitConverter(units, ReadFullChargeCapacity(), GetDesignVoltage());
+    }
+
+    /// <summary>
+    /// Reads the full charge capacity as the embedded controller reports it, before any unit
+    /// conversion.
+    /// </summary>
+    private int ReadFullChargeCapacity()
+    {
+        return Convert.ToInt32(_ecRamAccess.GetValue<uint>(EcRamMethods.GetFullChargedCapacity, _wmiBatteryArg));
     }
 
     public bool GetInternalChargeController()
@@ -232,9 +255,25 @@
         return Convert.ToInt32(0xFF & _ecRamAccess.GetValue<uint>(EcRamMethods.GetStateOfCharge, _wmiBatteryArg));
     }
 
+    /// <summary>
+    /// Works out the remaining capacity as the state-of-charge share of the full charge capacity,
+    /// in the same units that GetFullChargeCapacity would use. A state of charge above 100 percent
+    /// throws DtpException.
+    /// </summary>
     public int GetRemainingCapacity(CapacityUnits? units = null)
     {
-        throw new NotImplementedException();
+        var stateOfCharge = GetRelativeStateOfCharge();
+
+        // The reading is a whole byte, so a bad one can be as high as 255. It is rejected rather
+        // than clamped, since clamping would report a failed read as a full battery.
+        if (stateOfCharge > FullStateOfCharge)
+            throw new DtpException($"State of charge ({stateOfCharge}%) of index-{_batteryIndex} is out of range");
+
+        var remainingCapacity = ToRemainingCapacity(ReadFullChargeCapacity(), stateOfCharge);
+
+        // The design voltage is used, as for the full charge capacity, so that the two converted
+        // values keep the ratio given by the state of charge.
+        return CapacityUnitConverter(units, remainingCapacity, GetDesignVoltage());
     }
 
     public int GetRevision()
@@ -292,14 +331,34 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Power flowing into the battery in milliwatts, or 0 when it is idle or discharging.
+    /// </summary>
     public int GetChargeRateInmW()
     {
-        throw new NotImplementedException();
-    }
-
+        return Math.Max(0, ReadPowerInmW());
+    }
+
+    /// <summary>
+    /// Power drawn from the battery in milliwatts, as a positive number, or 0 when it is idle or
+    /// charging.
+    /// </summary>
     public int GetDischargeRateInmW()
     {
-        throw new NotImplementedException();
+        return Math.Max(0, -ReadPowerInmW());
+    }
+
+    /// <summary>
+    /// Reads the current and the present voltage once each and returns the signed power: positive
+    /// while charging, negative while discharging.
+    /// </summary>
+    private int ReadPowerInmW()
+    {
+        var current = GetCurrent();
+
+        // The present voltage is used rather than the design voltage, because the rates describe
+        // the power at this moment.
+        return ToPowerInmW(current, GetVoltage());
     }
 
     public static int CapacityUnitConverter(CapacityUnits? unitsOut, int capacity, int voltage)
@@ -312,6 +371,27 @@
         return (int)(capacity * voltage * 0.001);
     }
 
+    /// <summary>
+    /// Returns the given percentage of a full charge capacity, truncated to a whole number.
+    /// </summary>
+    public static int ToRemainingCapacity(int fullChargeCapacity, int stateOfCharge)
+    {
+        // The product is formed as a long so that a large capacity cannot wrap; 4800 at 37 percent
+        // gives 1776.
+        return Convert.ToInt32((long)fullChargeCapacity * stateOfCharge / FullStateOfCharge);
+    }
+
+    /// <summary>
+    /// Converts a signed current in milliamperes and a voltage in millivolts to milliwatts. The
+    /// result keeps the sign of the current.
+    /// </summary>
+    public static int ToPowerInmW(int current, int voltage)
+    {
+        // The division truncates toward zero, so both directions are rounded alike; -10 and 11400
+        // give -114. A result too large for an int throws OverflowException.
+        return Convert.ToInt32((long)current * voltage / MicrowattsPerMilliwatt);
+    }
+
     public static uint ToBatteryRawAnalyticsByBlockArg(uint index, uint blockNumber)
     {
         const uint MaxBatteryIndex = 0x000000FF;
